When a logic switch jumps to another task, the jump step gives its caller no feedback. If the target task ID is not part of the execution case, nothing is skipped and no error is raised, so a misconfigured switch silently lets the case run on in order. The caller also cannot tell how many waiting tasks were skipped. The jump step should report whether the target exists in the case and how many tasks it skipped. It should also offer an opt-in way to fail loudly on a missing target. Existing callers must behave exactly as today.

procEXECConditionJumpTo does its whole job in one UPDATE. It joins EXEC_Task to itself on the case and the target TaskID. Every Waiting task of the case whose SortIndex is lower than the target's gets IsSkipped = 1 and status Ignore. The comment above that statement spells out the consequence: a target TaskID absent from the case joins no row, so nothing changes. The statement's result is not kept anywhere. That leaves the caller blind. After ProcExecute it cannot tell whether the jump happened, whether it had nothing to skip, or whether the target ID was wrong.

The switch logic that uses this class builds the object, sets mExecCaseID and mJumpToTaskID, and calls ProcExecute. It then carries on as if the jump worked. A switch whose JumpTo points at a task that is not in the case, for example after the package was edited, is indistinguishable from a jump to the very next task. For a feature whose purpose is to change the course of a case, that is a real gap.

I want the object to expose two results of its last run: whether the target task was found in the case, and how many tasks it marked as skipped. I also want an opt-in field that turns a missing target into an exception. The default stays at false, so the existing caller keeps its present behaviour without any change. The results follow the style the class already uses, which is public m-prefixed fields. procEXECConditionCheck does the same with mFinalCheckResult, and it resets that field on each run, right after looking up the script and before its early return. I reset the new result fields first in the same way, so a reused object never reports a previous run.

I considered reading the affected row count from the UPDATE itself. The only way to run it here is ExecuteNonQuery, and I don't want to rest on what that returns. The count also wouldn't separate "target missing" from "nothing waiting before the target". Two ExecuteScalar queries are clearer, and ExecuteScalar is already used this way elsewhere in the file. The first is a COUNT(*) of rows with the case and target TaskID, which sets mJumpTargetFound. The second counts the tasks the UPDATE will touch.

The count must use exactly the UPDATE's conditions. Otherwise the number could disagree with what really changed. The UPDATE's join lets a Waiting task qualify if any row with the target TaskID sorts after it. If the TaskID occurred twice in a case, a join-based COUNT would count such a task twice. Comparing against MAX(j.SortIndex) of the target rows selects exactly the same set of tasks, each counted once. When the target is missing, MAX is NULL and the comparison yields no rows. By then, though, the method has already returned.

On a missing target, the method returns early after the found check. The UPDATE would have joined no row anyway, so skipping it changes nothing in the data. If mRequireJumpTarget is set, it throws a clsException instead. The constructor is called the same way procEXECConditionCheck calls it: a context name, the identifier, and an inner exception. Here the inner exception is an InvalidOperationException whose message names the task and the case. The message uses the raw field values, not the SQL-quoted ones. The UPDATE stays as it is, apart from reusing the quoted target ID computed once at the top. Its comment has to change, because the "joins no row" sentence now describes a path that returns, or throws, before the UPDATE is reached.

Take the example from the existing comment. Waiting tasks sit at SortIndex 1, 2 and 4, and the target is at 3. Today tasks 1 and 2 become Ignore, task 4 is untouched, and the caller learns nothing. With the change, the data result is identical, mJumpTargetFound is true, and mSkippedTaskCount is 2. Now take a target TaskID that does not exist in the case. Today nothing changes and nothing signals it. With the change and the default option, nothing changes either, but mJumpTargetFound is false and mSkippedTaskCount is 0. With mRequireJumpTarget set to true, ProcExecute throws before any update.

Two more edge cases need a decision. A target that exists but has nothing Waiting before it gives found true and count 0. That is the case of a jump to the next task, and it is the one the caller previously could not tell apart from a wrong ID. Tasks in other states, such as Done or Running, stay out of both the count and the update, as before. The count and the update run as separate statements. Nothing else in this class changes task states between them, so the two agree unless something outside the case runs concurrently. I accept that for a diagnostic number.

Outside the method, the header comment at the top of the file and the class summary should say that the jump reports its outcome. The new fields get short comments stating that mRequireJumpTarget is opt-in and that the other two describe the last run. procEXECConditionCheck and the enum stay as they are; this is purely about the jump.

The caller's lines keep compiling and keep their behaviour. They set the same two fields and call ProcExecute. With the default of false, they never hit the new exception. The only visible cost is up to two extra scalar queries per jump.

A test should pin down several things. The SortIndex 1, 2, 4 case with the target at 3 should give count 2 and found true, with task 4 still Waiting. A case whose Done task sits before the target should not have it counted or changed. A missing target should give found false and count 0 with no error by default, and a clsException when mRequireJumpTarget is true. Running the same object first with a valid target and then with a missing one should show found false and count 0 on the second run, proving the reset works.

@@ -2,8 +2,9 @@
  * Logic switches of an execution case. procEXECConditionCheck looks up a switch script, fills in
  * the case parameters through clsExecutionProvider, and runs it on the same data provider to set
  * mFinalCheckResult. procEXECConditionJumpTo marks the waiting tasks sorted before a target task
- * as skipped, so Register_NextStepTask moves on from there. Both need their public fields set
- * before ProcExecute.
+ * as skipped, so Register_NextStepTask moves on from there; it reports whether the target was found
+ * and how many tasks it skipped, and can be told to fail on a missing target. Both need their
+ * public fields set before ProcExecute.
  */
 using System;
 using PrilaNor.BISuit.BizLogic.ServiceManagement;
@@ -74,13 +75,20 @@
     }
 
     /// <summary>
-    /// Makes the case go on at JumpToTaskID: the waiting tasks before it are skipped
+    /// Makes the case go on at JumpToTaskID: the waiting tasks before it are skipped. After ProcExecute,
+    /// mJumpTargetFound and mSkippedTaskCount tell what the jump did
     /// </summary>
     public class procEXECConditionJumpTo
     {
         private clsDataAccessOpr _CurDataProvider = null;
         public string mExecCaseID = string.Empty;
         public string mJumpToTaskID = string.Empty;
+        // Opt-in: when true, a JumpToTaskID that is not a task of the case throws a clsException
+        // instead of leaving the case unchanged.
+        public bool mRequireJumpTarget = false;
+        // Results of the last ProcExecute.
+        public bool mJumpTargetFound = false;
+        public int mSkippedTaskCount = 0;
 
         public procEXECConditionJumpTo(clsDataAccessOpr dataProvider)
         {
@@ -90,13 +98,37 @@
         public void ProcExecute()
         {
             string caseID = clsQuery.ToSQLValue(mExecCaseID);
+            string jumpToTaskID = clsQuery.ToSQLValue(mJumpToTaskID);
+            // Reset first, so the results of an earlier run never survive this one.
+            mJumpTargetFound = false;
+            mSkippedTaskCount = 0;
+            mJumpTargetFound = Convert.ToInt32(_CurDataProvider.ExecuteScalar(string.Format(
+                "SELECT COUNT(*) FROM EXEC_Task WHERE ExecCaseID = {0} AND TaskID = {1}",
+                caseID, jumpToTaskID))) > 0;
+            if (!mJumpTargetFound)
+            {
+                if (mRequireJumpTarget)
+                {
+                    throw new clsException("ConditionJumpTo", mJumpToTaskID, new InvalidOperationException(string.Format(
+                        "Task {0} is not part of execution case {1}.", mJumpToTaskID, mExecCaseID)));
+                }
+                // Nothing to skip: the update below would join no row either.
+                return;
+            }
+            // Counted with the same conditions as the update. MAX matches the join, where a task
+            // qualifies if any row of the target sorts after it, and counts each task once.
+            mSkippedTaskCount = Convert.ToInt32(_CurDataProvider.ExecuteScalar(string.Format(
+                "SELECT COUNT(*) FROM EXEC_Task t WHERE t.ExecCaseID = {0} AND t.TaskStatus = 'Waiting' " +
+                "AND t.SortIndex < (SELECT MAX(j.SortIndex) FROM EXEC_Task j WHERE j.ExecCaseID = {0} AND j.TaskID = {1})",
+                caseID, jumpToTaskID)));
             // Example: with waiting tasks at SortIndex 1, 2 and 4 and the target at 3, tasks 1 and
-            // 2 become skipped with status Ignore and 4 is untouched. Tasks not Waiting keep their
-            // state. A target TaskID absent from the case joins no row, so nothing changes.
+            // 2 become skipped with status Ignore, 4 is untouched and mSkippedTaskCount is 2. Tasks
+            // not Waiting keep their state. A target TaskID absent from the case never gets here: it
+            // returns above, or throws when mRequireJumpTarget is set.
             _CurDataProvider.ExecuteNonQuery(string.Format(
                 "UPDATE EXEC_Task t JOIN EXEC_Task j ON j.ExecCaseID = t.ExecCaseID AND j.TaskID = {1} " +
                 "SET t.IsSkipped = 1, t.TaskStatus = 'Ignore' WHERE t.ExecCaseID = {0} AND t.TaskStatus = 'Waiting' AND t.SortIndex < j.SortIndex",
-                caseID, clsQuery.ToSQLValue(mJumpToTaskID)));
+                caseID, jumpToTaskID));
         }
     }
 }
